The shear plate bolt inputs accept any whole number for rows and columns, so typing 0 or a negative number puts an impossible bolt group into the connection model. A count below one should be refused: the connection keeps the count it already has, and the editor is told to refresh so the refused number does not linger on screen. Counts of one or more must behave as they do now.

The setters for LLColCnx_SP_BP_bolts_nrow and LLColCnx_SP_BP_bolts_ncol make a single check before writing: whether the incoming int equals what mConnection already holds. Anything different is assigned and announced through NotifyPropertiesChanged. The comment on the row count even says that zero and negative values reach mConnection unchanged. A shear plate cannot have zero rows or minus two columns, and whatever computes from these counts probably multiplies or divides by them, so a slip in the editor becomes a wrong model rather than a refused entry.

I want the check in these two setters because this is where a typed number enters the model. Clamping to one is the obvious alternative, but it would replace a deliberate count with a number nobody entered: a plate with 3 rows would silently become a plate with 1 after a stray 0. Keeping the existing count is the safer answer. Throwing is no better, since neither setter throws today and I don't know that the editor would handle it. Both counts share the same lower limit, so I give it one private constant, MinBoltLines, instead of repeating a literal.

A refused value still has to lead to a notification. If the setter simply returned, the model would hold 3 while the editor could go on showing 0, which is arguably worse than today because the two disagree. Calling NotifyPropertiesChanged without assigning prompts listeners to read the getter again, and the getter returns the stored count. I expect the property editor to refresh its field from that, but this needs checking in the running editor.

Take a model holding 3 rows. Writing 0 today stores 0 and notifies; with the limit in place the model stays at 3 and the notification still goes out. Writing -2 to a column count of 2 stores -2 today and leaves 2 afterwards. Writing 1 or 4 rows over 3 is stored and announced exactly as before, and writing 3 over 3 still returns silently. The equality check stays first, so if a model somehow already holds 0, writing 0 again returns without a notification, and writing a valid count repairs it. I add no upper bound, because nothing here suggests what it should be.

The comments need to follow: the row and column summaries both say no limit applies, and the description at the top says every changed value is stored. A test should pin, for each of the two properties, that 0 and a negative number leave the model's count alone yet raise the notification, that 1 is accepted, and that an unchanged value raises nothing. It is also worth confirming that no caller uses 0 as a special marker for these counts; I see no sign of such a meaning in these setters.

@@ -2,7 +2,9 @@
  * Exposes one group of connection inputs to a property editor as a thin view-model layer over
  * mConnection, and holds no state of its own. Every property reads straight from mConnection. On
  * write it returns early if the value is unchanged; otherwise it stores the value on mConnection
- * and then calls NotifyPropertiesChanged. Each input carries a numeric key in its Property
+ * and then calls NotifyPropertiesChanged. The shear plate bolt row and column counts also refuse a
+ * value below one: the model keeps its count and only the notification is sent.
+ * Each input carries a numeric key in its Property
  * attribute (671 to 696). An IsVisible… companion property passes that same key to
  * mConnection.IsActive, so the connection model decides which rows show. Enum-backed inputs are
  * exposed as int, and each has a PropertyValues array whose int keys are cast to the enum when
@@ -260,8 +262,13 @@
             #region Lateral load transfer to column - Connection of Braces to Column - Clip - Shear plate - Bolts - Number of rows
 
             /// <summary>
-            /// The row count is a plain int passed straight through. No bound is applied here, so
-            /// zero or negative values reach mConnection unchanged.
+            /// Smallest number of bolt rows or columns the shear plate inputs accept.
+            /// </summary>
+            private const int MinBoltLines = 1;
+
+            /// <summary>
+            /// The row count is a plain int. A value below MinBoltLines is refused and the count
+            /// held by mConnection is kept; no upper bound is applied here.
             /// </summary>
             [Property(677, "LABEL_DEP_00000109", typeof(CSAStrings), OrderIndex = 7, Html = "ShearPlateCSA", IsLeading = false)]
             public int LLColCnx_SP_BP_bolts_nrow
@@ -273,6 +280,13 @@
                     // notifications that could make dependent rows re-evaluate.
                     if (mConnection.LLColCnx_SP_BP_bolts_nrow == value)
                         return;
+                    if (value < MinBoltLines)
+                    {
+                        // Nothing is stored, but listeners are still notified so that the editor
+                        // reads the kept count again instead of showing the refused one.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLColCnx_SP_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -285,8 +299,8 @@
             #region Lateral load transfer to column - Connection of Braces to Column - Clip - Shear plate - Bolts - Number of columns
 
             /// <summary>
-            /// The column count mirrors the row count above: a plain int with no range applied in
-            /// this layer.
+            /// The column count mirrors the row count above: a plain int that is refused when it
+            /// is below MinBoltLines.
             /// </summary>
             [Property(678, "LABEL_DEP_00000113", typeof(CSAStrings), OrderIndex = 8, Html = "ShearPlateCSA", IsLeading = false)]
             public int LLColCnx_SP_BP_bolts_ncol
@@ -296,6 +310,12 @@
                 {
                     if (mConnection.LLColCnx_SP_BP_bolts_ncol == value)
                         return;
+                    if (value < MinBoltLines)
+                    {
+                        // As with the row count, notify so that the editor shows the kept count.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLColCnx_SP_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
                 }
